The Berryjuice recipe file repeats four of its using directives: Eco.Gameplay.Economy, Eco.Gameplay.Property, Eco.Shared.Utils and Eco.Gameplay.Players each appear twice. Each repeat draws a compiler warning whenever the mod is built. That noise can hide real warnings, and any build that treats warnings as errors rejects the file. The file should compile without these warnings, with every namespace it relies on still imported exactly once. The recipe itself must not change: ingredients, amounts, craft time, name, skill requirement and kitchen registration all stay as they are.

The file opens with a long block of using directives, and four namespaces appear twice in it. Eco.Gameplay.Economy first appears near the top and again right after Eco.Gameplay.Interactions. Eco.Gameplay.Property appears early and again just after Eco.Shared. Eco.Shared.Utils appears once after that second Property line and once more after Eco.Shared.Serialization. Eco.Gameplay.Players appears early and again after Eco.Gameplay.Components.Storage. These look like leftovers from merging or pasting the block from a template.

In C# a second using directive for a namespace that is already imported in the same scope adds nothing. The compiler reports it as warning CS0105, once for each repeat. This file therefore produces four warnings every time it compiles. None of them changes how the recipe behaves. They do clutter the build output, and a new warning in any recipe is easy to miss among them. If the mod is ever built with warnings treated as errors, this file fails on its imports alone, even though its recipe logic is fine. That is the defect I want to remove.

The fix is to delete the second copy of each directive and leave the first in place. For Economy, Property and Players it is the later copy that goes. Eco.Shared.Utils is different, because both of its copies sit in the later part of the block. I keep the one that follows the second Property line, since once that line is gone it sits next to its parent namespace, and drop the one after Serialization. Which copy survives does not matter to the compiler. The only requirement is that each namespace is still imported exactly once.

I could instead sort the whole block alphabetically or trim it down to only the namespaces the recipe really uses. The class mentions few types: Recipe, CraftingElement, Item, CraftingComponent, Localizer, RequiresSkill and the skills and items of this tree. It probably needs only a handful of these imports. But I cannot be sure from this file which of the broad imports resolve extension methods such as UILink, or types that live in other namespaces. Removing an import that turns out to be needed would break the build, which is worse than a warning. The same template block probably appears in the sibling recipe files, and keeping the shape they share makes later comparisons easier. So I only remove the exact duplicates, because they are provably redundant.

Three places change. The first is the run from Eco.Gameplay.Interactions through the first Eco.Shared.Utils. There, the repeated Economy line and the repeated Property line sit on either side of Eco.Shared, so one replacement drops both and keeps Interactions, Eco.Shared and Eco.Shared.Utils. The second is the Serialization pair, where the extra Eco.Shared.Utils goes. The third is the Storage pair, where the extra Eco.Gameplay.Players goes. Nothing inside the namespace block changes. The RequiresSkill attribute, the Products and Ingredients arrays, the CreateCraftTimeValue call, Initialize and the AddRecipe call against KitchenObject all stay as they are.

Here is a concrete check. Today the identifier Eco.Gameplay.Economy appears on two using lines, so the compiler reports CS0105 for the second. Afterwards it appears on one line and no warning is raised. The same holds for Eco.Shared.Utils: two lines today, one afterwards. Counting all four namespaces, the file goes from four CS0105 warnings to none. The set of imported namespaces is exactly the same before and after, so every name in the class resolves the same way.

No names that other code may rely on are affected. The class is still Eco.Mods.TechTree.JDBerryjuiceRecipe, still derives from Recipe, and its constructor still builds the same recipe. Using directives are per-file, so the other recipe files in the namespace are not touched by this. Nothing here is serialized or exchanged with a server, so saved data and the recipe's localized name "Berryjuice" are unchanged.

There are two edge cases. One is ordering: using directives in C# do not depend on order, so removing lines from the middle of the block cannot change how names resolve. The other is ambiguity. A duplicate directive never introduces or resolves an ambiguous name, so removing one cannot expose a conflict that was not there before. The header comment and the inline comments describe the recipe, not the imports, so none of them becomes false and none needs changing.

A test should compile the file on its own with warnings treated as errors and expect success with no CS0105 diagnostics. It should also confirm that the recipe still registers against KitchenObject with 20 huckleberries, 4 sugar, one Berryjuice and a five-minute base time. That second check shows the cleanup left the game data untouched.

@@ -25,20 +25,16 @@
 using Eco.Gameplay.Utils;
 using Eco.Gameplay.Modules;
 using Eco.Gameplay.Interactions;
-using Eco.Gameplay.Economy;
 using Eco.Shared;
-using Eco.Gameplay.Property;
 using Eco.Shared.Utils;
 using Eco.World;
 using Eco.World.Blocks;
 using Eco.Shared.Math;
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
-using Eco.Shared.Utils;
 using Eco.Shared.View;
 using Eco.Shared.Pipes;
 using Eco.Gameplay.Components.Storage;
-using Eco.Gameplay.Players;
 using Eco.Core.Utils;
 using Eco.Core.Utils.Logging;
 using Eco.Gameplay.Components.Auth;
